The shop's gold button does nothing when pressed. Its click handler is empty, and the 60-second timer the shop keeps is never counted down or shown anywhere. Players get no free gold path. The timer state also suggests a feature that was never finished.

The button should become a timed free reward. While a countdown runs, it should be disabled and show the time left as minutes and seconds. When the countdown reaches zero, it should show its normal label again. Pressing it then should add a fixed amount of gold to the player's total and restart the countdown.

Resetting the shop's data should still restart the countdown at a full 60 seconds.

Today `Start` wires three buttons. The back button calls `goBack`, and the other two handlers are empty lambdas. For `GetGoldButton`, that means a click does nothing. Nothing else in these lines reacts to the button either. The layer also keeps `m_time`, which starts at 60f, and `initAllData` sets it back to 60f and then calls `Update()` directly. But `Update` is an empty method, so the call does nothing, and nothing anywhere reads `m_time`. All the pieces of a countdown are present (a duration, a reset entry point, a per-frame hook), but nothing is connected. The gold button sits on screen and stays inert.

The most natural thing to build from these pieces is a cooldown reward on that button. `m_time` becomes the seconds left before the next free reward, and `Update` counts it down. While it is above zero the button is non-interactable and its label shows the remaining time. At zero the button becomes interactable, shows its original label, and a press grants gold and starts a new 60-second wait. I name the duration `FreeGoldInterval` (60f, the same value `m_time` already starts at) and the reward `FreeGoldAmount`. I pick 500 gold, a small amount next to the 8000 of the cheapest paid pack, so the free reward does not compete with it. `m_time` keeps its name and field, and it now starts at `FreeGoldInterval`, so its initial value is unchanged.

The gold is credited the same way `ProvideContent` credits it: `UserData.setPlayerGold(UserData.getPlayerGold() + FreeGoldAmount)`. I leave the purchase path itself alone. `BuyProductOwn` and `ProvideContent` keep their ids, mapping and behaviour exactly. The new reward is a separate path that never goes through the native calls.

For the label, I cache the `Text` under the gold button in `Start` with `GetGoldButton.GetComponentInChildren<Text>()`, and I remember its text at that moment as the "ready" label. The scene builder creates this button through `MenuBtn`, which probably gives it a text child. I still treat a missing `Text` as possible. In that case the button still toggles `interactable` and grants gold, and only the label update is skipped. The alternative is a new public `Text` field. The scene builder does not assign one, so it would be null in practice, and the builder would need changing too. Looking up the child keeps every existing assignment in the builder working as it does now.

All the button updates go through one method, `refreshGetGoldButton`. It sets `interactable` to `m_time <= 0f`. It works out the whole seconds left with `Mathf.CeilToInt(m_time)`, or 0 when ready. It rewrites the label only when that number differs from the last one shown, tracked in `m_shownSeconds`, which starts at -1. Without that check, `Update` would format and assign a new string every frame and force the text to rebuild sixty times a second for a value that changes once a second. I use ceiling rather than floor so that the display reaches "00:00" only when the button is actually ready. With floor it would show zero for the last fraction of a second while still disabled. The format is `String.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60)`. `System` is already imported, so no new using line is needed.

In `Update`, I decrement only while `m_time > 0f` and clamp at 0 so the value never goes negative, then call the refresh. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The shop is a menu layer and may well be opened over a game whose time scale is lowered or zero. A wait that stops whenever the game is paused would look broken. Like any `Update`, it still only runs while this component's object is active. So if the shop object is hidden when the player leaves, which `MenuShow("ShopLayer")` suggests is how screens switch, the countdown pauses off screen. Keeping the wait session-local and per screen is deliberate. The only `UserData` accessors this class already relies on are for the last UI and for gold, and I do not want to invent a stored timestamp or change saved data.

`initAllData` needs care. Its comment says it resets the timer and runs one `Update` pass. Once `Update` really counts down, calling it directly would subtract a frame's worth of unscaled time right after the reset, so the countdown would start at slightly under 60. What the reset actually wants is the visible state redrawn immediately. So it sets `m_time = FreeGoldInterval` and calls `refreshGetGoldButton()` instead, and I rewrite its comment to say so. Callers of `initAllData` still get a full 60-second restart, which is what the old comment promised.

Order of calls matters at startup. `initAllData` might be called from elsewhere before this component's `Start` has run, for example while the shop object is still inactive. At that point `m_getGoldText` is null and the ready label has not been captured. The refresh therefore sets `interactable`, then returns early when the text is null, before touching `m_shownSeconds`. When `Start` later caches the label, it calls the refresh itself, and because `m_shownSeconds` is still -1 the first real draw always happens. `GetGoldButton` is already used without a check in `Start`, so I assume it is assigned, as the scene builder does.

The click handler calls `getFreeGold`. It returns early if `m_time > 0f`, then credits the gold, resets `m_time` to `FreeGoldInterval` and refreshes. The button is disabled during the wait, so the early return only matters if the listener is invoked some other way. Without it, though, a stray invocation would hand out gold with no cooldown, so it is worth the three lines.

Some concrete values help. Today, with 1000 gold stored, pressing the gold button does nothing and the total stays 1000. Calling `initAllData` sets `m_time` to 60 and the screen does not change. With the feature, on first entering the shop the button is disabled and reads "01:00". When 59.0 seconds remain, ceiling gives 59 and it reads "00:59". At 0.4 seconds left it reads "00:01". When the clamp hits 0, it becomes interactable and shows its original label. Pressing it then moves the stored total from 1000 to 1500, and the label returns to "01:00". A second press in the same frame hits the early return because `m_time` is 60 again, so the total stays 1500.

The other buttons are untouched. `ADbutton` keeps its empty handler, the back button still calls `goBack`, and the content slide tweens are unaffected. `GoalBgGameObject` is not part of this. I also extend the header comment so it describes the gold button's cooldown alongside the back button, tweens and purchase flow, because otherwise it would be incomplete about what the class drives.

A test should cover the following. A press while `m_time` is positive changes neither the gold nor the timer. A press at zero adds exactly `FreeGoldAmount` once and restores `m_time` to 60. `interactable` follows `m_time <= 0f`. The label shows "01:00" right after `initAllData` and the original text once ready. Driving `Update` past 60 seconds of unscaled time never leaves `m_time` negative. It is also worth checking that calling `initAllData` before `Start` does not throw, and that the label is correct after `Start` runs.

@@ -2,7 +2,9 @@
  * Drives the shop screen. The back button returns to the UI that UserData recorded as the last one
  * and fires the canvas's JoinLeave animation trigger. The content buttons slide in or out with
  * random staggered tweens. A purchase sends a prefixed product id to a native BuyProduct call, and
- * ProvideContent turns a returned id into gold added to UserData.
+ * ProvideContent turns a returned id into gold added to UserData. The gold button is a timed free
+ * reward: it stays disabled and shows the remaining time while a 60 second countdown runs, and once
+ * the countdown reaches zero a press adds a fixed amount of gold and starts the countdown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,16 @@
     public int temptest = 0;
 
     public GameObject GoalBgGameObject;
-    private float m_time = 60f;
+
+    // Seconds the gold button waits between free rewards, and the gold each reward grants.
+    private const float FreeGoldInterval = 60f;
+    private const int FreeGoldAmount = 500;
+
+    // Seconds left before the gold button can be pressed again. At 0 the reward is ready.
+    private float m_time = FreeGoldInterval;
+    private Text m_getGoldText;
+    private string m_getGoldReadyText;
+    private int m_shownSeconds = -1;
 
     /// <summary>
     /// These externs bind to functions linked into the native player build through the "__Internal"
@@ -40,8 +51,14 @@
         BackButton.onClick.AddListener(() => {
             this.goBack();
         });
+        m_getGoldText = GetGoldButton.GetComponentInChildren<Text>();
+        if (m_getGoldText != null) {
+            m_getGoldReadyText = m_getGoldText.text;
+        }
         GetGoldButton.onClick.AddListener(() => {
+            this.getFreeGold();
         });
+        refreshGetGoldButton();
         ADbutton.onClick.AddListener(() => {
         });
     }
@@ -51,6 +68,36 @@
         GameObject.Find("Main Camera").GetComponent<InitData>().changeTheCurLayerType(InitData.swithTheLastUI(lastUI));
 
         UICanvas.GetComponent<Animator>().SetTrigger("JoinLeave");
+    }
+
+    private void getFreeGold() {
+        // The button is disabled during the countdown, but a listener invoked some other way must
+        // still not hand out gold before the countdown has finished.
+        if (m_time > 0f) {
+            return;
+        }
+        UserData.setPlayerGold(UserData.getPlayerGold() + FreeGoldAmount);
+        m_time = FreeGoldInterval;
+        refreshGetGoldButton();
+    }
+
+    private void refreshGetGoldButton() {
+        bool ready = m_time <= 0f;
+        GetGoldButton.interactable = ready;
+        if (m_getGoldText == null) {
+            return;
+        }
+        // Whole seconds left, rounded up so "00:00" is only shown once the reward is ready.
+        int seconds = ready ? 0 : Mathf.CeilToInt(m_time);
+        if (seconds == m_shownSeconds) {
+            return;
+        }
+        m_shownSeconds = seconds;
+        if (ready) {
+            m_getGoldText.text = m_getGoldReadyText;
+        } else {
+            m_getGoldText.text = String.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+        }
     }
 
     public void randomMoveForContent() {
@@ -78,13 +125,22 @@
     }
 
     public void initAllData() {
-        // This resets the timer to its starting 60 seconds and then runs one Update pass directly.
-        m_time = 60f;
-        Update();
+        // This restarts the free gold countdown at its full 60 seconds and refreshes the gold button
+        // at once, without waiting for the next frame.
+        m_time = FreeGoldInterval;
+        refreshGetGoldButton();
     }
 
     // Update is called once per frame
     void Update () {
+        if (m_time > 0f) {
+            // Unscaled time keeps the countdown running even if the game below the shop is paused.
+            m_time -= Time.unscaledDeltaTime;
+            if (m_time < 0f) {
+                m_time = 0f;
+            }
+        }
+        refreshGetGoldButton();
     }
 
     public void BuyProductOwn(string s) {
